An application's settings card always comes out at 400 by 150, so it cannot be used in a narrower or more compact place. Let callers choose the card's width and height, with the logo area scaling to suit. Cards requested without a size must look as they do now.

CreateView writes its dimensions straight into the layout: the grid requests 400 by 150, and the image column is 150 wide whatever the rest does. A caller wanting a smaller card can only change the requests on the returned view. That leaves the image column at 150, because the method returns a plain View and the column width is set inside it. At a width of 200, the logo would take three quarters of the card and the text would get what remains.

I keep the parameterless CreateView and have it call a new overload that takes width and height, passing 400 and 150. Optional parameters on the existing method would read almost the same, but a separate overload leaves the existing signature intact for any code that is already compiled against it or passes it as a delegate. Storing the size on the view model is another route, but the size belongs to one rendering of the card, not to the application it describes. I also don't expose the image column as a third parameter, since it follows sensibly from the other two.

The present image column is as wide as the card is high, so I keep that relation and cap it at half the width, which stops a narrow card from losing its text column. With 400 and 150, the smaller of 150 and 200 is 150, exactly the present value. With 200 and 80 the column becomes 80, and with 200 and 150 the cap applies and gives 100. The 2-unit spacer stays as it is, and the star column takes the remainder.

The new overload expects positive sizes. A negative one is a caller mistake, and GridLength rejects it when the column is built. The file's opening comment speaks of a fixed-size grid and the column comment of a 150-wide column, so both need rewording. A test should pin the parameterless card at 400 by 150 with a 150 image column, then check one compact size and one where the half-width cap applies.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only card for one application's settings. CreateAsync copies the title, the
  * description, an optional controller address and a logo into a new view model, and CreateView
- * lays those values out in a fixed-size grid. Instances must come from CreateAsync, because the
- * constructor is private and CreateView only reads the properties that CreateAsync fills.
+ * lays those values out in a grid of 400 by 150 or of a size the caller gives. Instances must
+ * come from CreateAsync, because the constructor is private and CreateView only reads the
+ * properties that CreateAsync fills.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -48,14 +50,23 @@
 
         public View CreateView()
         {
-            var g = new Layouts.SmartGrid() { WidthRequest = 400, HeightRequest = 150 }; // 400  
+            return CreateView(400, 150);
+        }
+
+        /// <summary>
+        /// Lays the card out at the given size, which must be positive. The image column is as wide
+        /// as the card is high, but never takes more than half of the card's width.
+        /// </summary>
+        public View CreateView(double width, double height)
+        {
+            var g = new Layouts.SmartGrid() { WidthRequest = width, HeightRequest = height };
 
             g.BackgroundColor = MobileView.SystemBackgroundColor.GetColor();
 
-            // There are three columns: a 150-wide image column, a 2-unit spacer and a star-sized
+            // There are three columns: an image column, a 2-unit spacer and a star-sized
             // text column. The five rows alternate auto-height text rows with 2-unit spacers, so
             // the labels land in rows 0, 2 and 4 while the image spans all five rows in column 0.
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Min(height, width / 2)) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = 2 });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
